The grammar-link callback can only hand back the whole explanation, with the button, information and tab texts of the sub-points together. A page that wants just one of them has no way to ask for it: any event other than the translation event gets an empty string.

Please let the client send an event called "GrammarpointPartEvent" whose first argument is "SubPointsButton", "SubPointsInformation" or "SubPointsTab". It should get the same explanation HTML with only that sub-point text filled in. A missing or unknown part name should give an empty string. The translation event must answer as it does today.

The callback handler compares the event name with one constant, GRAMMARPOINT_TRANSLATION_EVENT_NAME. When it matches, the result is the HTML of a GrammarLinksExplanationClass that carries all three sub-point texts: SubPointsButton as "button", SubPointsInformation as "information" and SubPointsTab as "dddd". When it does not match, the comment above the assignment to Response.Result already says what happens: the client gets an empty string. So there is a single question the client can ask, and a single size of answer.

The class clearly means to do more than that. GetGrammarPointPartHTML takes the environment and the event arguments, has a name that promises the HTML of one part, and returns string.Empty whatever it is given. There is even a JSON key for the same HTML, JsonGrammarPointPartPropertyName. What is missing is an event that leads to the part HTML, an agreed way to say which part is wanted, and a body that renders it. Those three things are the whole of the work.

For the way to name a part, I take the first event argument and match it against three public constants whose values are the property names of the explanation control: "SubPointsButton", "SubPointsInformation" and "SubPointsTab". I considered short words such as "Button", but the text of the button is itself "button", and two strings that differ only in case are easy to confuse in client script. The property names say exactly what will be filled in. Since the argument only selects among texts the server already holds, nothing the client sends ends up in the markup.

I also considered adding an optional argument to the existing translation event. That would save an event name, but the translation method accepts eventArguments today and ignores them, so a page could already be sending something there without any effect. Giving those arguments a meaning could change an answer that a page relies on. A separate event name leaves that conversation alone. The control hands the translation event name to the client from the public constant, so that constant keeps its name and its value.

Both answers need the same control set up in the same way, so I move the rendering into a private method, RenderExplanation, which takes the three texts. The Id, the PointTitle and the two null data properties stay in that one place, with the values they have now. The three texts become private constants, because the translation answer and the part answer must agree on them; if the literals lived in two methods, a later change to one wording could easily miss the other. The existing comment about Render moves along with the call and now speaks of whichever event is being answered.

Take the translation event first. Today "GrammarpointTranslationEvent" renders the control with "button", "information" and "dddd". Afterwards the same event calls RenderExplanation with the three constants holding those same three strings, and the object initialiser sets the same properties in the same order. The control that reaches Render is therefore set up identically, and its event arguments are still ignored.

Now take "GrammarpointPartEvent" with the single argument "SubPointsTab". Under the present lines the name does not match the translation constant, so the result is an empty string. Under the new lines the switch selects the tab case and renders the control with an empty button text, an empty information text and "dddd" as the tab text. With "SubPointsButton" it is the other way round: "button" is filled in, and the information and tab texts are empty.

The edge cases are all on the argument. A null array, an empty array, a null first element and a name such as "subpointstab" in the wrong case all give an empty string. The switch compares strings exactly, which matches how the event name itself is treated, so the client has one rule to remember for both. I prefer the empty string to an exception because that is what an unmatched event name already gets. Arguments after the first are ignored. The comment at the assignment to Response.Result has to mention part names as well, since it is now only half the story.

There is one choice about the form of the answer. The JSON key suggests that the HTML could travel inside a dictionary instead. I send the HTML string directly, because the result handed to Response.Result is a string for the translation event, and a client that already inserts that HTML can treat the part answer the same way. Whether a dictionary would be serialised properly at that point would still have to be checked, and nothing in this request needs it.

The part answer is a full rendering of the control, so it keeps the Id and the title along with the one requested text. That is deliberate: the client gets the same frame with less in it, not a loose fragment with a shape of its own. Two things follow. If the control writes its Id into the markup, a page should put the part in place of the explanation and not beside it. And how the template looks with empty texts probably depends on its markup, so that deserves a look in the browser before a page starts using it.

The comment at the top of the file says that every event except translation returns an empty string. That stops being true, so it has to describe the new event too. Exposing the new name through the control, as is done for the translation name, can follow when a page needs it; until then a client can send the literal name.

A test should pin down the translation HTML first, by comparing the answer before and after for the same event. Then it should send the new event once for each of the three part names and check that the requested text is present while the other two properties are empty. Last come the quiet cases: no arguments, a null array, an unknown part name, a part name in the wrong case, and an unknown event name. Each of those should leave an empty string in Response.Result.

@@ -1,8 +1,9 @@
 /*
  * Handles server callbacks for the grammar-link sub-activity. OnProcessCallback checks the event
  * name and sets Response.Result. The translation event returns HTML made by rendering a
- * GrammarLinksExplanationClass through HtmlTemplateUtility.Render, and every other event returns
- * an empty string. Heartbeat hands the grammar-link business process, activity and sub-activity
+ * GrammarLinksExplanationClass through HtmlTemplateUtility.Render. The part event returns the same
+ * explanation with only the sub-point text named by its first argument filled in. Every other event
+ * returns an empty string. Heartbeat hands the grammar-link business process, activity and sub-activity
  * types to the generic base update.
  */
 #region Using Directives
@@ -34,6 +35,14 @@
         /// changing it changes the name both sides use.
         /// </summary>
         public const string GRAMMARPOINT_TRANSLATION_EVENT_NAME = "GrammarpointTranslationEvent";
+        /// <summary>
+        /// The client sends this event to get the explanation with a single sub-point text. The
+        /// first event argument is one of the GRAMMARPOINT_PART values below.
+        /// </summary>
+        public const string GRAMMARPOINT_PART_EVENT_NAME = "GrammarpointPartEvent";
+        public const string GRAMMARPOINT_PART_BUTTON = "SubPointsButton";
+        public const string GRAMMARPOINT_PART_INFORMATION = "SubPointsInformation";
+        public const string GRAMMARPOINT_PART_TAB = "SubPointsTab";
         public const string KeyTrackingId = "KeyTrackingId";
         public const string KeySubActivityId = "KeySubActivityId";
 
@@ -42,6 +51,13 @@
         /// This is the JSON key under which GetGrammarPointPart returns its HTML.
         /// </summary>
         private const string JsonGrammarPointPartPropertyName = "GrammarPointPart";
+
+        /// <summary>
+        /// The sub-point texts, shared by the translation event and the part event.
+        /// </summary>
+        private const string SubPointsButtonText = "button";
+        private const string SubPointsInformationText = "information";
+        private const string SubPointsTabText = "dddd";
 
         #endregion
 
@@ -56,20 +72,32 @@
         private string GetGrammarPointTranslation(SubActivityEnvironmentArgument environment, string[] eventArguments)
         {
 			string result = string.Empty;
+			result = RenderExplanation(SubPointsButtonText, SubPointsInformationText, SubPointsTabText);
+
+			return result;
+        }
+
+        /// <summary>
+        /// Renders the explanation control with the given sub-point texts.
+        /// </summary>
+        /// <param name="subPointsButton"></param>
+        /// <param name="subPointsInformation"></param>
+        /// <param name="subPointsTab"></param>
+        /// <returns></returns>
+        private string RenderExplanation(string subPointsButton, string subPointsInformation, string subPointsTab)
+        {
 			// Render turns the explanation control into an HTML string, and that string becomes
-			// the callback result for the translation event.
-			result = global::Selvivik.Web.HtmlTemplateUtility.Render(new GrammarLinksExplanationClass()
+			// the callback result for the event being answered.
+			return global::Selvivik.Web.HtmlTemplateUtility.Render(new GrammarLinksExplanationClass()
 			{
 				Id = "dddddddv",
 				PointTitle = "point titleddddddddd",
 				ActivityData = null,
 				SubActivityData = null,
-				SubPointsButton = "button",
-				SubPointsInformation = "information",
-				SubPointsTab = "dddd"
+				SubPointsButton = subPointsButton,
+				SubPointsInformation = subPointsInformation,
+				SubPointsTab = subPointsTab
 			});
-
-			return result;
         }
 
         /// <summary>
@@ -88,14 +116,30 @@
         }
 
         /// <summary>
-        /// GetGrammarPointPartHTML
-        /// </summary>
-        /// <param name="environment"></param>
-        /// <param name="eventArguments"></param>
-        /// <returns></returns>
+        /// Renders the explanation with only the requested sub-point text filled in.
+        /// </summary>
+        /// <param name="environment"></param>
+        /// <param name="eventArguments">The first element names the part; the others are ignored.</param>
+        /// <returns>The HTML, or an empty string when the part name is missing or unknown.</returns>
         private string GetGrammarPointPartHTML(SubActivityEnvironmentArgument environment, string[] eventArguments)
         {
-            return string.Empty;
+            if (eventArguments == null || eventArguments.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Part names are case-sensitive, like the event names.
+            switch (eventArguments[0])
+            {
+                case GRAMMARPOINT_PART_BUTTON:
+                    return RenderExplanation(SubPointsButtonText, string.Empty, string.Empty);
+                case GRAMMARPOINT_PART_INFORMATION:
+                    return RenderExplanation(string.Empty, SubPointsInformationText, string.Empty);
+                case GRAMMARPOINT_PART_TAB:
+                    return RenderExplanation(string.Empty, string.Empty, SubPointsTabText);
+                default:
+                    return string.Empty;
+            }
         }
         #endregion
 
@@ -146,9 +190,13 @@
 			{
 				result = GetGrammarPointTranslation(environment, eventArguments);
 			}
-
-			// Result is set on every path, so an event name that does not match gets an empty
-			// string back rather than no result.
+			else if (eventName.Equals(GrammarLinksSubActivityProcessor.GRAMMARPOINT_PART_EVENT_NAME))
+			{
+				result = GetGrammarPointPartHTML(environment, eventArguments);
+			}
+
+			// Result is set on every path, so an event name or a part name that does not match
+			// gets an empty string back rather than no result.
 			this.Response.Result = result;
 		}
 
